The boss key settings panel honours saved settings only if they reach it before Start. If they arrive later, it keeps showing the option as on, and confirming then writes that over a saved off. Saved settings should count from the moment they are handed over, whenever that happens while the panel is open. They should replace any unconfirmed click, and handing over no settings should mean on. The note and both selection markers must always agree with the option, including when the panel first appears. Opening the panel with settings straight away must keep working.

The panel keeps one piece of state, isOpenBossKey, which begins as true. The saved record comes in through loadData, but that method only stores the reference. The saved flag is looked at in Start, once, and nothing looks at it for display again. So the state and the record agree only when loadData happens to run first.

Unity calls Start once per component, some time after the object is created and active. A caller that opens the panel and passes the record in the same statement is safe, and that is what the settings screen does; a screen test also opens the panel and hands over a record. Any caller that has to wait for its settings falls on the wrong side of that single read. The header comment admits as much by saying loadData must happen before Start.

The consequence is worse than a stale picture. Confirming writes the flag back from the panel's own state, as the header describes. Take a record whose flagOfBossKey is 0, handed over after Start. Today Start finds no record, leaves isOpenBossKey at true and draws the on marker. loadData then stores the record and changes nothing else. If the player confirms without touching anything, the flag becomes 1 and is saved, so an option they had turned off comes back on.

There is a smaller gap on the same path. If anything confirmed the panel between loadData and Start, the state would still be the default true although the record says 0. That is unlikely with a real player, but code driving the panel could do it, and it has the same cause: the record is present and has not been read yet.

The fix is to read the flag where the record arrives. loadData will store the record, work out whether it means on or off, and apply that at once. With the same late record of 0, isOpenBossKey becomes false inside loadData, the note is hidden, the on marker goes away, and confirming writes 0. With a record of 0 handed over before Start, the outcome is the one players get today, only settled slightly sooner; Start then merely draws the same state again.

I considered leaving the read in Start and having loadData repeat it only when Start has already run. That needs an extra flag to remember whether Start has happened, and two routes doing the same job, while the state would still be wrong in the interval before Start. Reading in one place needs neither. What it costs is that a caller who passes a record and then alters its flag before Start would no longer see the alteration picked up; passing the record again covers that case, and the callers I know of pass it in a single call.

The rule for the flag has to stay as it is. Only 0 turns the option off, so 1 means on and so does an odd value such as 2. The new isSavedAsOpen states this as a comparison with 0 and not with 1, because comparing with 1 would quietly switch off any record holding another value. It also returns true when there is no record, which matches the default the panel starts from. Handing over null after a real record therefore puts the panel back to on.

The display is the other half of the work. Today the note is handled in three branches: Start hides it when the flag is 0, and the click handler shows or hides it depending on the new state. The markers are handled in setShowInfo. A late load would need a further copy of the note logic, and forgetting it would leave a visible note beside an off marker. I would rather have setShowInfo draw the note as well, so that everything on screen comes from the same boolean in one call.

That also closes a small hole at first appearance. When the option is on, the present Start never touches the note, so it is visible only if the prefab leaves it active. After the change Start draws the note from the state too, so an option that is on always begins with its note showing. If the prefab already has it active, which is probably the case, nothing looks different. It does mean keyMemo_ is used on every opening, but the click handler already depends on it being assigned.

Clicking keeps its order: the sound plays first, then the option flips and the panel redraws. Both the click and loadData go through setOpenBossKey, which sets the state and redraws together, so neither can do half of it. The remaining question is a click made before a late record arrives. I let the record win. The click was made against a default and not against the player's real setting, nothing has been saved at that point, and the panel immediately shows what is now in force. Keeping the click would need another flag and could leave the panel contradicting the record it was just given.

Drawing from loadData can now happen before Start. The note and the markers are serialized references, so they are in place as soon as the prefab is instantiated, and SetActive on them does not rely on Start. Start must still draw, because a panel that never receives a record needs its default shown. The header and the comment on isOpenBossKey both describe the old timing, so both have to be reworded. The stored reference deserves a short comment as well, since it is where confirming puts the result.

A test should hand over a record with flag 0 once Start has run, check that the note is hidden and only the off marker is active, then confirm and check the flag is still 0. A second should do the same before Start to pin the ordinary path. Others worth having are a flag of 2 showing as on, a click followed by a late record ending in the record's state, and null after an off record returning the panel to on. Each should check the note and both markers together, since their agreement is what is being promised.

@@ -1,8 +1,9 @@
 /*
  * Settings panel that turns the boss key option on or off. The caller passes saved settings
- * through loadData, which must happen before Start for them to take effect. Start turns the option
- * off when the saved flag is 0. Clicking the boss key button flips the option, its note and the
- * two selection markers. Confirming writes the flag back as 1 or 0, saves it, then closes.
+ * through loadData, at any time while the panel is open: the option, its note and the two
+ * selection markers follow the saved flag at once, where 0 means off and any other value means
+ * on. Clicking the boss key button flips all of them together. Confirming writes the flag back as
+ * 1 or 0, saves it, then closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,13 +25,18 @@
     protected GameObject[] selects;
 
     /// <summary>
-    /// Defaults to on, so without loaded data, or with any saved flag other than 0, the panel
-    /// starts enabled.
+    /// The choice now on screen, which confirming writes back. Defaults to on until loadData
+    /// brings saved settings. Change it through setOpenBossKey, so that the display never falls
+    /// behind.
     /// </summary>
     bool isOpenBossKey = true;
     #endregion
 
     #region Temporary variable
+    /// <summary>
+    /// The settings last passed to loadData, and the place where confirming stores the choice.
+    /// Null while none have arrived.
+    /// </summary>
     private PRIVORASysDiskData privoraSysDiskData_;
     #endregion
 
@@ -44,14 +50,8 @@
     // Use this for initialization
     void Start()
     {
-        if (privoraSysDiskData_ != null)
-        {
-            if (privoraSysDiskData_.flagOfBossKey == 0)
-            {
-                isOpenBossKey = false;
-                keyMemo_.gameObject.SetActive(false);
-            }
-        }
+        // Settings that are already here were applied by loadData. Without any, this draws the
+        // default.
         setShowInfo();
     }
     #endregion
@@ -60,10 +60,35 @@
 
     /// <summary>
     /// Bosskey数据
+    /// Works before and after Start. The saved flag replaces whatever the panel shows, including
+    /// a click that has not been confirmed yet.
     /// </summary>
     public void loadData(PRIVORASysDiskData privoraSysDiskData)
     {
         privoraSysDiskData_ = privoraSysDiskData;
+        setOpenBossKey(isSavedAsOpen(privoraSysDiskData));
+    }
+
+    /// <summary>
+    /// Whether the given settings have the option on. Only a saved flag of 0 means off, and
+    /// missing settings count as on.
+    /// </summary>
+    private static bool isSavedAsOpen(PRIVORASysDiskData privoraSysDiskData)
+    {
+        if (privoraSysDiskData == null)
+        {
+            return true;
+        }
+        return privoraSysDiskData.flagOfBossKey != 0;
+    }
+
+    /// <summary>
+    /// Switches the option and redraws the panel to match.
+    /// </summary>
+    private void setOpenBossKey(bool isOpen)
+    {
+        isOpenBossKey = isOpen;
+        setShowInfo();
     }
 
     /// <summary>
@@ -72,22 +97,15 @@
     private void OnBossKeyClick()
     {
         CMM.current.playSoundEffect("Audio/hitButton");
-        isOpenBossKey = !isOpenBossKey;
-        if (isOpenBossKey)
-        {
-            keyMemo_.gameObject.SetActive(true);
-        }
-        else
-        {
-            keyMemo_.gameObject.SetActive(false);
-        }
-        setShowInfo();
+        setOpenBossKey(!isOpenBossKey);
     }
 
     /// <summary>
     /// 设置点击/关闭bosskey按钮显示
+    /// Draws the note and both selection markers from isOpenBossKey, so they always agree.
     /// </summary>
     private void setShowInfo() {
+        keyMemo_.SetActive(isOpenBossKey);
         // selects needs at least two entries: the first marks the option on, the second marks it
         // off.
         selects[0].SetActive(isOpenBossKey);
